GetNetworkById only finds a network when the caller's chain id has exactly the same letter case as the catalogue entry. The catalogue is itself inconsistent: Aurora Mainnet is stored as "0x4e454152", but Avalanche, Base, Aurora Testnet, Taraxa Testnet and BitTorrent Mainnet use upper-case hex digits. Wallets usually report chain ids in lower-case hex, so a lookup such as "0xa86a" returns null for a network the service does know. Hex chain ids should match by value, ignoring case. Non-hex ids such as the Near ones should keep matching exactly as they do now.

Today GetNetworkById runs a linear scan with `x.Details.ChainId == chainId`, which is an ordinal, case-sensitive string comparison. The existing comment already admits this with the example that "0xa86a" does not match "0xA86A". That would be harmless if every entry in the table were written one way. It is not. "0x4e454152" is lower case, while "0xA86A", "0xA869", "0x14A34", "0x34A", "0x4E454153" and "0xC7" use upper-case letters. A caller's string therefore works for some networks and not others, depending only on how each entry was typed.

Chain ids coming from an EVM wallet or an eth_chainId response are normally lower-case hex. In that common case the lookup silently gives null for Avalanche, Base Sepolia and the rest. Callers then probably treat the chain as unsupported.

One simple repair is to retype the table entries in one case. That is fragile: the next entry added can break it again. It also still fails for callers that send upper case, or a padded form such as "0x00a86a". Switching the comparison to StringComparison.OrdinalIgnoreCase would fix the case problem but not the leading-zero one. It would also quietly make the Near words match "TESTNET", which nobody asked for.

The approach that fits what a chain id is: when both sides are "0x" followed by hex digits, parse them and compare the numbers. I plan a small private static helper that does the parsing. It checks that the string is longer than two characters and starts with "0x", ignoring case. It then parses the remainder with ulong.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization, which the file does not import yet.

A ulong is wide enough for every id in the table; the largest, "0x4E454153", is far below the limit. AllowHexSpecifier accepts no sign, no whitespace and no further "0x", so odd inputs simply fail to parse.

When the requested id parses, the scan compares it with each entry that also parses and returns the first match, so the "first match wins" rule still holds. When it does not parse, the method falls back to the present exact comparison. The Near ids "testnet" and "mainnet" and any other non-hex value therefore behave as before.

I also return null up front for a null or blank argument. The old code already gave null there, because no entry has an empty ChainId, so callers see no difference.

Some worked examples. Under the present lines, "0xa86a" returns null. Under the new lines it parses to 43114 and matches AvalancheMainnet, whose "0xA86A" parses to the same number. "0x14a34" goes from null to BaseTestnet. "0x00A86A" also resolves to AvalancheMainnet now. "0xA86A" matched before and still matches.

On the non-hex side, "testnet" still gives NearTestnet. "Testnet" still gives null, because it is not hex and goes through the exact comparison. "0x" on its own fails the length check, compares exactly, and finds nothing, as before. " 0xa86a" with a leading space also stays null: it does not start with "0x", so it is compared exactly.

Other comments need updating. The constructor comment ends by saying GetNetworkById compares exactly, including case. That becomes false, so it should instead say that hex ids are matched by numeric value. It should also say that hex ids must therefore be distinct by value, not just by spelling: two entries whose ids differ only in case or leading zeros would now collide, and the first one would shadow the other. The current table has no such pair; "0x4e454152" and "0x4E454153" differ in value. The GetNetworkById comment gets rewritten to match, and I add a sentence to the class summary so the rule is visible where the catalogue is described.

Nothing else depends on how ids are compared. GetNetworks still filters on StartsWith("0") and returns the ChainId strings exactly as stored, so its output keeps the table's spelling. The constructor, GetCurrencies and the gas-policy code are untouched.

A test should pin down these cases:
- lower-case "0xa86a" and "0x14a34" resolve to AvalancheMainnet and BaseTestnet;
- an upper-case "0X4E454152" resolves to AuroraMainnet;
- a padded "0x0000C7" resolves to BttcMainnet;
- "testnet" still resolves to NearTestnet while "Testnet", "", null and "0x" give null;
- "0xzz" gives null.

@@ -1,11 +1,13 @@
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using Welrodex.Model;
 namespace Welrodex.Model.Services
 {
     /// <summary>
     /// Catalogue of known networks, built once in the constructor and keyed by Network.Name.
     /// Callers get the same Network instances, so a change to one (as the constructor makes to
-    /// GasPolicy) is seen by every later lookup.
+    /// GasPolicy) is seen by every later lookup. Hex chain ids ("0x...") are looked up by numeric
+    /// value, so the letter case used in the table below does not affect GetNetworkById.
     /// </summary>
     public class NetworkService
     {
@@ -35,7 +37,9 @@
             // Each name must be unique, because ToDictionary below throws on a duplicate. Each
             // name must also equal Blockchain + Kind (for example "PolygonTestnet"), because
             // GetCurrencies rebuilds the key that way. A ChainId starting with "0" puts the
-            // network into GetNetworks. GetNetworkById compares ChainId exactly, including case.
+            // network into GetNetworks. GetNetworkById compares hex ChainIds by numeric value, so
+            // "0xA86A", "0xa86a" and "0x0a86a" are the same id and each hex id must be distinct by
+            // value, not only by spelling. Non-hex ChainIds are compared exactly, including case.
             var networks = new List<Network>
             {
 
@@ -576,8 +580,18 @@
 
         public Network? GetNetworkById(string? chainId)
         {
-            // Linear scan with an exact, case-sensitive comparison: "0xa86a" does not match
-            // "0xA86A". The first match wins, and null is returned when nothing matches.
+            // Linear scan. A hex id ("0x" followed by hex digits) is compared by value, so
+            // "0xa86a", "0xA86A" and "0x00a86a" all find the Avalanche mainnet. Any other id,
+            // such as the Near "testnet", is compared exactly, including case. The first match
+            // wins, and null is returned for a blank id or when nothing matches.
+            if (string.IsNullOrWhiteSpace(chainId)) return null;
+
+            if (TryParseHexChainId(chainId, out var requested))
+            {
+                return _networks.Values.FirstOrDefault(x =>
+                    TryParseHexChainId(x.Details.ChainId, out var known) && known == requested);
+            }
+
             return _networks.Values.FirstOrDefault(x => x.Details.ChainId == chainId);
         }
 
@@ -638,5 +652,19 @@
                 .OrderBy(x => x.Name.Contains("Testnet")).ThenBy(x => x.Details.ChainName)
                 .Select(x => (x.Details.ChainName, x.Details.ChainId)).ToList();
         }
+
+        private static bool TryParseHexChainId(string? chainId, out ulong value)
+        {
+            // Accepts "0x" or "0X" followed by at least one hex digit, in any letter case.
+            // Whitespace, signs and a bare "0x" are rejected, and so is anything too large for
+            // a ulong; such ids fall back to exact comparison in GetNetworkById.
+            value = 0;
+            if (chainId == null || chainId.Length <= 2 || !chainId.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return ulong.TryParse(chainId.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
